The shape smart panel's general page only shows or hides its rounding controls when the style is changed through its own picker. If the item's shape style changes some other way while the page is open, for example by an undo, the rounding controls stay as they were and no longer match the shape. The picker also announces a change to the designer before the new style has reached the report item, so anything reacting to it can read the old style. The rounding controls should follow the item's style whoever changes it, and a picked style should be in place before it is announced.

The general page for shapes decides the visibility of `_rectangleRoundingGroup` in two places: once while it is being built, and again in `ShapeStyleChangedHandler`. That handler is attached only to `ShapeStyleChanged` on the page's own `ShapeStyleEditor`, so the page learns about a new style only when the user picks it right there. Any other route to the same property leaves the page unaware.

There is a second fault inside the editor, and the first one can't be solved properly without it. `OnShapeEditorChangedHandler` calls `RaiseComponentChanged` first and only then raises `ShapeStyleChanged`. The copy into the report item happens in `OnShapeStyleChanged`, which is itself a subscriber of that event. So the change service is told that the item has changed before `_shapeStyle.SetValue` has run. The comment at the top of the file already describes the sensible order, write and then notify, but the code does the reverse.

Take an item whose style is Ellipse, where the user picks a rounded-rectangle style. Under the present lines the editor calls `OnComponentChanged` while this path has not yet written the new value, so a listener that looks at the item at that moment may still find Ellipse. The designer's own property may pass the value along earlier, since the value editor is bound to it, but this code should not depend on that. Under the new lines `SetValue` runs first, and the same listener finds the rounded style.

Now take an item with the Rectangle style while the page is open, and let an undo give it back a rounded-rectangle style. Today no handler on the page runs, so the rounding controls stay hidden although the shape has corners to round. With the new lines the page hears the announcement for its item, evaluates `ShowRoundingEditor` again and sets `Visible` to true. In the other direction, going back to Ellipse hides them.

The natural source for outside changes is the service the editor already talks to, `IComponentChangeService`, through its `ComponentChanged` event. It covers every party that announces its edits, and it needs no knowledge of who they are. Undo and property grids in a designer host normally go through it; that the undo in this designer does so is probable, and worth checking by hand. A change made without any announcement would still go unnoticed, and I accept that.

I considered letting the editor listen and raise `ShapeStyleChanged` for outside changes as well. That would change what the event means for any other user of the editor, which is internal rather than private. It would also be harmful with the present wiring: `OnShapeStyleChanged` would copy the picker's old value back over the new one and cancel the undo. Keeping the event for picks in this editor, and letting the page do the listening, avoids both problems.

Announcing and listening need the same lookup, from designer to report item to site to service, with the same tolerance for missing links. I therefore put both ends in one small private class, `ReportItemChangeLink`. The editor uses its `Announce`, and the page uses `Start`, `Stop` and the `Changed` event. The guards that sit in `RaiseComponentChanged` move there unchanged in meaning: a missing designer, item, site or service just means that nothing is sent or watched. The arguments to `OnComponentChanged` stay the item and three nulls.

Lifetime is the part that needs most care. The change service belongs to the designer host and outlives a smart panel, so a subscription that is never released would keep the page and all its controls alive. I tie it to the page's window handle: watching begins on `HandleCreated` and ends on `HandleDestroyed`. This is better than subscribing in the constructor and relying on disposal, because a page that is built but never shown then never subscribes at all.

That choice leaves a gap between construction and first display, during which the style might change. The handler for `HandleCreated` therefore also refreshes the visibility once, so the page is right when it appears. Handles can be recreated too, so `Start` does nothing if it is already watching, and a destroyed handle followed by a new one gives a clean stop and start. Both handlers are attached after the fields they use are assigned and before the layout block, in case adding controls creates the handle early.

`Stop` unsubscribes from the service instance that `Start` remembered and does not look it up again. If the item has been deleted in the meantime its site may be gone, and a fresh lookup would return null and leave the handler attached.

The link raises `Changed` only when the announced component is the very item it was made for, since the service reports on everything in the report. I don't filter on the member, because the announcement this file sends carries a null member and others may do the same. The price is that a change to another property of the item also triggers a refresh, but that only computes a condition and assigns `Visible`, usually to the value it already has. For the same reason it does no harm that a pick in the page's own editor now refreshes twice, once through the service and once through `ShapeStyleChanged`. The second path has to stay for hosts without a change service.

In the editor the write becomes an explicit first step in `OnShapeEditorChangedHandler`, followed by the announcement and then the event. The self-subscription goes away, and with it the reliance on being the first subscriber. Outside subscribers of `ShapeStyleChanged` still run after the value is written, as before. Value changes raised while the controls are being built now return early. Nothing was written in that phase before either, because the subscription came after it, and nobody could have subscribed to the event yet, so ignoring them loses nothing.

What the picker itself displays after an outside change is a separate matter. It is a `TypedValueEditor` bound to the designer's property, and whether it refreshes on its own still has to be checked. I leave it alone here, because replacing or resetting it in the middle of a notification could disturb an edit in progress. Both wizard factories that the rectangle and shape designers call keep their signatures and their steps.

Tests should pin down the order first: with a stub change service, a pick must find the item already holding the new style when `ComponentChanged` fires, and exactly one `ShapeStyleChanged` must follow. For the page, a change of the item from Rectangle to a rounded style announced through the service should show the rounding group, and one back to Ellipse should hide it. An announcement for a different item should leave it untouched. Finally, after the page's handle is destroyed the stub should have no handlers left, even if the item has lost its site by then.

@@ -4,9 +4,11 @@
  * swaps in a general page that carries a shape-style picker and the rounding editor, and an
  * appearance page without roundings. Each page fills itself with DesignerActionContainer groups
  * inside a SuspendLayoutTransaction. ShapeStyleEditor writes the chosen style to the report item
- * and notifies IComponentChangeService. It then raises ShapeStyleChanged, which makes
+ * and then notifies IComponentChangeService. It then raises ShapeStyleChanged, which makes
  * GeneralShapePage show the rounding editor only for shape styles other than Ellipse and
- * Rectangle.
+ * Rectangle. While it has a window handle, GeneralShapePage also watches the change service
+ * through ReportItemChangeLink, so style changes made outside the smart panel update the rounding
+ * editor as well.
  */
 using System;
 using System.Drawing;
@@ -104,15 +106,23 @@
 		private sealed class GeneralShapePage : RectanglePageBase
 		{
 			private readonly RectangleRoundingGroup _rectangleRoundingGroup;
+			private readonly ReportItemChangeLink _changeLink;
 
 			public GeneralShapePage(ReportItemDesigner designer) : base(designer, "GeneralShape_Panel")
 			{
-				// ShapeStyleChangedHandler is attached after the editor is built, so the editor's
-				// own handler, which writes the value to the report item, runs before the
-				// visibility check reads ShapeStyle.
+				// The editor writes the value to the report item before it raises
+				// ShapeStyleChanged, so the visibility check reads the new ShapeStyle.
 				var shapeStyleEditor = new ShapeStyleEditor(ServiceProvider, designer);
 				shapeStyleEditor.ShapeStyleChanged += ShapeStyleChangedHandler;
 				_rectangleRoundingGroup = new RectangleRoundingGroup(ServiceProvider, designer);
+
+				// The change service outlives the page, so the page watches it only while it has a
+				// window handle. The handlers are attached before any control is added, in case
+				// that creates the handle.
+				_changeLink = new ReportItemChangeLink(designer);
+				_changeLink.Changed += ReportItemChangedHandler;
+				HandleCreated += HandleCreatedHandler;
+				HandleDestroyed += HandleDestroyedHandler;
 
 				using (new SuspendLayoutTransaction(this, true))
 				{
@@ -120,8 +130,8 @@
 					// name editor for shapes.
 					Controls.Add(new RectangleGeneralGroup(ServiceProvider, ReportItem, false));
 					// Initial visibility comes from the current style; later changes update it
-					// through ShapeStyleChangedHandler.
-					_rectangleRoundingGroup.Visible = ShowRoundingEditor;
+					// through ShapeStyleChangedHandler and ReportItemChangedHandler.
+					UpdateRoundingVisibility();
 					Controls.Add(shapeStyleEditor);
 					Controls.Add(_rectangleRoundingGroup);
 				}
@@ -146,9 +156,31 @@
 				}
 			}
 
+			private void UpdateRoundingVisibility()
+			{
+				_rectangleRoundingGroup.Visible = ShowRoundingEditor;
+			}
+
 			private void ShapeStyleChangedHandler(object sender, EventArgs e)
 			{
-				_rectangleRoundingGroup.Visible = ShowRoundingEditor;
+				UpdateRoundingVisibility();
+			}
+
+			private void ReportItemChangedHandler(object sender, EventArgs e)
+			{
+				UpdateRoundingVisibility();
+			}
+
+			private void HandleCreatedHandler(object sender, EventArgs e)
+			{
+				_changeLink.Start();
+				// The style may have changed between construction and the first display.
+				UpdateRoundingVisibility();
+			}
+
+			private void HandleDestroyedHandler(object sender, EventArgs e)
+			{
+				_changeLink.Stop();
 			}
 		}
 
@@ -238,6 +270,81 @@
 			public override Guid UserContext
 			{
 				get { return Guid.Empty; }
+			}
+		}
+
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Connects a smart panel to the component change service for one report item. Announce
+		/// tells the service about an edit made in the panel; Changed reports every announced
+		/// change of the item, whoever made it, between Start and Stop.
+		/// </summary>
+		private sealed class ReportItemChangeLink
+		{
+			private readonly ReportItemDesigner _designer;
+			private System.ComponentModel.Design.IComponentChangeService _watchedService;
+
+			public event EventHandler Changed;
+
+			public ReportItemChangeLink(ReportItemDesigner designer)
+			{
+				_designer = designer;
+			}
+
+			/// <summary>
+			/// Call this after the new value is written, because listeners read the item.
+			/// </summary>
+			public void Announce()
+			{
+				var changeSvc = GetChangeService();
+				if (changeSvc != null)
+					changeSvc.OnComponentChanged(_designer.ReportItem, null, null, null);
+			}
+
+			/// <summary>
+			/// Does nothing when the link is already watching or no change service is available.
+			/// </summary>
+			public void Start()
+			{
+				if (_watchedService != null)
+					return;
+
+				_watchedService = GetChangeService();
+				if (_watchedService != null)
+					_watchedService.ComponentChanged += OnComponentChanged;
+			}
+
+			/// <summary>
+			/// Detaches from the service that Start found, even if the item has lost its Site since.
+			/// </summary>
+			public void Stop()
+			{
+				if (_watchedService == null)
+					return;
+
+				_watchedService.ComponentChanged -= OnComponentChanged;
+				_watchedService = null;
+			}
+
+			private void OnComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
+			{
+				// The service reports changes of every component in the report. The member is not
+				// checked, since announcements may leave it null, as Announce does.
+				if (ReferenceEquals(e.Component, _designer.ReportItem))
+					Changed?.Invoke(this, EventArgs.Empty);
+			}
+
+			private System.ComponentModel.Design.IComponentChangeService GetChangeService()
+			{
+				// Each link from designer to Site must be present; otherwise there is no service to
+				// talk to.
+				if (_designer == null || _designer.ReportItem == null || _designer.ReportItem.Site == null)
+					return null;
+
+				return _designer.ReportItem.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
 			}
 		}
 
@@ -351,18 +458,18 @@
 
 		/// <summary>
 		/// When the user edits the value, OnShapeEditorChangedHandler runs. After initialization it
-		/// first notifies the component change service, then raises ShapeStyleChanged. That event's
-		/// first subscriber, OnShapeStyleChanged, copies the editor's value into the item's
-		/// ShapeStyle property, and only then do outside subscribers run.
+		/// copies the editor's value into the item's ShapeStyle property, then notifies the
+		/// component change service, and finally raises ShapeStyleChanged. The event reports only
+		/// edits made in this editor.
 		/// </summary>
 		internal sealed class ShapeStyleEditor : DesignerActionContainer
 		{
 			/// <summary>
-			/// Guards RaiseComponentChanged so that value changes raised while the controls are
-			/// being built send no change notifications. It becomes true only after both controls
-			/// are added.
+			/// Guards OnShapeEditorChangedHandler so that value changes raised while the controls
+			/// are being built are ignored. It becomes true only after both controls are added.
 			/// </summary>
 			private bool _isInitialized;
+			private ReportItemChangeLink _changeLink;
 			private ComponentProperty _shapeStyle;
 			private ControlGroupHeadingLabel _label;
 			private readonly ReportItemDesigner _reportItemDesigner;
@@ -390,12 +497,13 @@
 
 			/// <summary>
 			/// The TypedValueEditor reads and writes "ShapeStyle" on the designer, while
-			/// _shapeStyle targets "ShapeStyle" on the report item. OnShapeStyleChanged copies the
-			/// value from the first to the second.
+			/// _shapeStyle targets "ShapeStyle" on the report item. OnShapeEditorChangedHandler
+			/// copies the value from the first to the second.
 			/// </summary>
 			private void InitializeComponent()
 			{
 				_isInitialized = false;
+				_changeLink = new ReportItemChangeLink(_reportItemDesigner);
 				_label = new ControlGroupHeadingLabel(HostServices);
 				_shapeStyleEditor = new TypedValueEditor(HostServices,
 					LayoutStyle.NoLabel,
@@ -417,36 +525,20 @@
 					Controls.Add(_shapeStyleEditor);
 					_isInitialized = true;
 				}
-				ShapeStyleChanged += OnShapeStyleChanged;
 			}
 
 			#endregion
 
 			private void OnShapeEditorChangedHandler(object sender, EventArgs e)
 			{
-				if (_isInitialized)
-					RaiseComponentChanged();
-				// The event is raised even before initialization completes; only the change
-				// notification is held back.
+				if (!_isInitialized)
+					return;
+
+				// The item must hold the new style before anyone is told about it: listeners of the
+				// change service and of ShapeStyleChanged both read it back.
+				_shapeStyle.SetValue(_shapeStyleEditor.Value);
+				_changeLink.Announce();
 				ShapeStyleChanged?.Invoke(this, EventArgs.Empty);
-			}
-
-			private void OnShapeStyleChanged(object sender, EventArgs e)
-			{
-				_shapeStyle.SetValue(_shapeStyleEditor.Value);
-			}
-
-			private void RaiseComponentChanged()
-			{
-				// Each link from designer to Site must be present; otherwise no notification is
-				// sent.
-				if (_reportItemDesigner != null && _reportItemDesigner.ReportItem != null &&
-					_reportItemDesigner.ReportItem.Site != null)
-				{
-					var changeSvc = _reportItemDesigner.ReportItem.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
-					if (changeSvc != null)
-						changeSvc.OnComponentChanged(_reportItemDesigner.ReportItem, null, null, null);
-				}
 			}
 		}
 
